Every case in the rules tests pins only the rejected side of a rule: a locked level is refused, a purchase one unit short fails, Escape does nothing during the objective or countdown, and leaving a checkpoint early cancels it. A script that refused everything would pass them all. Each of these rules should also be pinned from the accepted side, at the same boundary: an unlocked pick sticks, a chosen level loads, Escape pauses once play starts, exact cash buys the car, and a full half-second hold advances the checkpoint. The single time-up banner should also stay single once time has run out.

The class summary says these tests cover "the wrong inputs the scripts check", and the cases match that. LockedPickKeepsThePreviousChoice clicks lvl2 on a fresh boot and expects level_selection.loadlevel to stay "level1" with lockbtn shown. BuyingWithTooLittleCash sets cash to 8999 and expects the purchase to fail. LeavingACheckpointBeforeHalfASecondCancelsIt exits point1 after 0.3 seconds and expects point1 to stay up and ArrowLookAt.i to stay 0. Each test checks that something is refused. None checks that the same action goes through just past the boundary.

That is a real gap. A level selection script that ignored every click would satisfy the locked-pick test. A store that never sold anything would satisfy the cash test. A checkpoint that never advanced would satisfy the early-exit test. Each rule needs its accepted side pinned as well, at the same edge the existing case already probes.

I keep the existing cases as they are, except that TimeUpGivesOneBanner gains a further wait and a second count. Each new counterpart sits directly after the case it mirrors, so the two halves of a rule read together. I also change the summary comment, because it would no longer describe the class once accepted inputs are tested too.

For level locks, the counterpart repeats the lvl2 click after "pref completed 12". NextWithNoChoiceLoadsNothing already uses that pref before loading level_selection, probably so a refusal there cannot come from a lock, so I take it to be what opens the later levels. With it set, the lvl2 pick should stick. level_selection.loadlevel becomes "level2", written in the lower-case style of "level1", and the shown buttons flip to unlokbtn without lockbtn. Today the same click with no pref leaves "level1" and lockbtn.

For next, the counterpart is a chosen level actually loading. NextWithNoChoiceLoadsNothing clears loadlevel to null, clicks next, and sees Engine.Scene stay "level_selection". In the new case I click lvl1, which is open on a fresh boot according to the first test's expectation, and then click next. Engine.Scene should become "level1". I leave the survival screen out of this case. The existing test sets loadlevel2 to "Level9" and still expects next to stay put, so whatever makes next go there probably depends on state beyond that static field. I would rather not guess at it.

For pausing, EscapeWhileTheObjectiveOrCountdownIsUpDoesNotPause shows that okbtn3level2 in level1 leads to three2Onepanal, and that Escape and the Pause button do nothing while it is up. The counterpart clicks through to the countdown, waits four seconds so the three-second countdown has clearly finished, presses Escape, and expects Pausepanal and a Time.timeScale of 0. The existing test asserts a timeScale of 1 without setting it. Booting or loading probably resets the time scale, but a paused scale left behind is the kind of static carry-over the header warns about. So the new case puts Time.timeScale back to 1 at its end.

For cash, the existing test's 8999 suggests the second car costs 9000, since a test named for too little cash would sensibly sit one unit short. The counterpart sets cash to 9000 and takes the same ArrowNext and buy path. It expects no notificationPanel, and it expects the pair of cash and car1 to read (0, 1) instead of the failing case's (8999, 0). This pins both the spend and the ownership flag. If the price turns out not to be 9000, this case fails at once and exposes the assumption, which is better than a loose check.

For the checkpoint, TheBarDrainsOutsideTheSpot already enters point1, waits 0.5, and then moves on to point2, which probably means a half-second hold completes point1. The counterpart makes that explicit. It enters point1, waits exactly 0.5, exits, and then waits one more second as the early-exit case does. It expects point2 shown, point1 hidden, and ArrowLookAt.i at 1. Side by side, a 0.3-second hold gives point1 shown and i equal to 0, and a 0.5-second hold gives point2 shown and i equal to 1. The comparison sits right on the half-second boundary, so an off-by-one on the hold check, such as a strict greater-than against 0.5 with a stepped clock, would show up here.

ArrowLookAt.i is static. The new case leaves it at 1, and LeavingACheckpointBeforeHalfASecondCancelsIt asserts 0 without setting it. TheBarDrainsOutsideTheSpot already advances past point1, so loading level1 probably resets i, as the present suite relies on. I do not add a reset of my own.

For time-up, TimeUpGivesOneBanner sets gameTime to 1, clears the log, waits three seconds, and counts one "ads: showBanner". That proves a banner appears but not that only one does. A timer that fired the banner every frame after time ran out would, within a short window, most likely still be caught. A timer that fired it once per second would not. Waiting another three seconds and expecting the count to stay at 1 pins the single-banner rule properly. The test's name promises one banner, and the extra wait is what makes that check meaningful.

I considered folding the counterparts into the existing methods so each rule lives in one test. I decided against it. A failure should name which side of the rule broke. The existing method names describe the refusal, and mixing accepted paths into them would blur what a red test means. Separate facts named for the accepted behaviour keep each failure self-explanatory and leave the existing checks untouched.

Every new case uses only the helpers and commands the file already drives: the "pref", "load", "click", "key", "enter", "exit" and "wait" commands, along with Shown, Count, Engine.Scene, PlayerPrefs.GetInt and the scripts' static fields. No new imports or helpers are needed. Nothing outside this test class changes, and no existing assertion is loosened or dropped.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that the jobs rest on: the wrong inputs the scripts check.</summary>
+/// <summary>The rules that the jobs rest on: the wrong inputs the scripts check, and the right
+/// inputs just past each boundary that the scripts must accept.</summary>
 public class Rules : Play {
 
 	[Fact]
@@ -19,6 +20,14 @@
 		Do("load levelslectionservival", "click lvl9", "click lvl10");
 		Assert.Equal("Level9", levelslectionservival.loadlevel2);
 		Assert.True(Shown("lockbtn"));
+	}
+
+	[Fact]
+	public void UnlockedPickIsKept() {
+		// With the later levels completed, the same lvl2 click that a fresh boot refuses now sticks.
+		Do("pref completed 12", "load level_selection", "click lvl2");
+		Assert.Equal("level2", level_selection.loadlevel);
+		Assert.True(Shown("unlokbtn") && !Shown("lockbtn"));
 	}
 
 	[Fact]
@@ -34,12 +43,29 @@
 	}
 
 	[Fact]
+	public void NextWithAChoiceLoadsIt() {
+		// Level one is open on a fresh boot, so picking it and pressing next leaves the menu.
+		Do("load level_selection", "click lvl1", "click next");
+		Assert.Equal("level1", Engine.Scene);
+	}
+
+	[Fact]
 	public void EscapeWhileTheObjectiveOrCountdownIsUpDoesNotPause() {
 		Do("load level1", "key Escape");
 		Assert.True(Shown("objectivepanal") && !Shown("Pausepanal"));
 		Do("click okbtn3level2", "key Escape", "click Pause");
 		Assert.True(Shown("three2Onepanal") && !Shown("Pausepanal"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeOnceTheCountdownIsOverPauses() {
+		// Four seconds clears the three-second countdown, after which Escape must pause.
+		Do("load level1", "click okbtn3level2", "wait 4", "key Escape");
+		Assert.True(Shown("Pausepanal") && !Shown("three2Onepanal"));
+		Assert.Equal(0, Time.timeScale);
+		// timeScale is static, so it is put back for the tests that follow.
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -52,6 +78,14 @@
 		Assert.Equal(8999, PlayerPrefs.GetInt("cash"));
 		Do("click CrossBtn1");
 		Assert.True(Shown("StoreBtns") && !Shown("videoPanalLoadingFail"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyEnoughCash() {
+		// One more than the failing 8999 is the price itself: the sale goes through and spends all of it.
+		Do("pref cash 9000", "load Store", "click ArrowNext", "click buy");
+		Assert.False(Shown("notificationPanel"));
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("car1")));
 	}
 
 	[Fact]
@@ -80,6 +114,14 @@
 	}
 
 	[Fact]
+	public void HoldingACheckpointForHalfASecondAdvancesIt() {
+		// The same path as the cancelled case, but the hold reaches the full half second.
+		Do("load level1", "click okbtn1", "click okbtn2", "enter point1 car1", "wait 0.5", "exit point1 car1", "wait 1");
+		Assert.True(Shown("point2") && !Shown("point1"));
+		Assert.Equal(1, ArrowLookAt.i);
+	}
+
+	[Fact]
 	public void TheBarDrainsOutsideTheSpot() {
 		Do("load level1", "click okbtn1", "click okbtn2", "enter point1 car1", "wait 0.5", "enter point2 car1", "wait 2", "exit point2 car1");
 		Assert.False(Shown("pimage"));
@@ -100,5 +142,8 @@
 		log.Clear();
 		Do("wait 3");
 		Assert.Equal(1, Count("ads: showBanner"));
+		// Once time is up, further waiting must not show the banner again.
+		Do("wait 3");
+		Assert.Equal(1, Count("ads: showBanner"));
 	}
 }
